Most groups in ServiceCommand start again at 0x93, so one code stands for several commands. When a code has to be shown as text, ToString and Enum.GetName return just one of the names that share it, and that name may belong to a different group. Someone reading 0x94 from the SMBus side can be shown a Wi-Fi or fan command instead. We need a way to get the right name for a code when the group is known, and a clear "no such command" result when that group lacks it. Codes, names and existing conversions must stay as they are.

ServiceCommand packs several independent command sets into one enum, and most of them begin at 0x93. WM_RUN_DEL_FILE, WM_BYTE_WRITE, WM_SET_MAILBOX, WM_SET_CLOCK_VALUE, WM_SUPERIO_DEFAULT_MSG and WM_DDR_DEFAULT_MSG are all the same number. The comment at the top already admits the consequence: turning such a value back into text yields one of the names that share it, and nothing in the file offers anything better.

The cause is that an enum value carries only its number. Once WM_BYTE_READ is stored in a variable it is 0x94 and nothing else, indistinguishable from WM_ENABLE_WIFI or WM_GET_MAILBOX. No amount of care in a conversion can recover the group from the value, so the group has to come from the code that asks. That code normally knows which side it is talking to.

Renumbering would remove the clash at its root, but I rule it out. These codes look like numbers that a service on the other end interprets, so a changed value would probably send a different command. Splitting the enum into one type per group would also give unique names, yet every signature that takes ServiceCommand would then have to move. The numbers and the type stay, and the missing context becomes an extra argument.

The knowledge of where a group begins exists today only as blank lines and comments, which a program cannot read. I want it stated once, beside the members themselves. A small attribute on the first command of each group does that: everything declared from there to the next marked command belongs to the group. That takes seven markers, and no command name has to be typed a second time.

The obvious alternative is a separate table listing the names of each group. It would work, but it would repeat the whole enum as strings, and a new command could be added in one place and forgotten in the other. Another option is to infer a new group whenever the code drops below the previous one. That is compact, but it would turn a misnumbered member silently into a group boundary, so I prefer explicit markers.

The groups are Control, General, Smbus, Cpu, Clock, SuperIo and Ddr. Control takes the BIOS commands together with the start and stop messages that follow them, because their codes do not overlap and one name per code is all the lookup needs. The rule I hold to is that no two commands in one group share a code. It is looser than one group per blank-line block, and the top comment should say that the attribute is what decides.

The lookup, ServiceCommandNames.GetName, takes a group and a ServiceCommand. Taking the enum rather than an int keeps it close to the values callers already hold, and a raw number can simply be cast. It reads the enum's public static fields by reflection, because the fields keep their separate names even where the values coincide. Enum.GetValues would not help, since equal values come back from it as equal values.

Take 0x94 that came from an SMBus call. Under the present lines Enum.GetName has WM_START_MSG, WM_ENABLE_WIFI, WM_BYTE_READ, WM_GET_MAILBOX, WM_CLOCK_START_SERVICE, WM_SET_FAN_MODE and WM_DDR_START_SERVICE to choose from, and returns whichever one the runtime settles on. With the group supplied, Smbus gives WM_BYTE_READ, Cpu gives WM_GET_MAILBOX and SuperIo gives WM_SET_FAN_MODE, all from the same number.

A second case is 0x9B, which is both WM_GET_BIOS and WM_WORD_BLOCK_READ2. Today a request for its text cannot say which is meant. Afterwards Control answers WM_GET_BIOS and Smbus answers WM_WORD_BLOCK_READ2. In the other direction, 0x99 has no name among the SMBus commands, as the comment above WM_BYTE_WRITE says, so that lookup returns null rather than borrowing a name from a neighbouring group. Null is also what Enum.GetName gives for a value it does not know, so the convention is familiar.

The delicate point is order. Reflection does not promise to hand fields back in the order they are written, and my scheme depends on exactly that order. I therefore sort the fields by MetadataToken before walking them, since in practice the tokens rise in declaration order. This is an assumption about how C# enums are built rather than a language guarantee, and I accept it because the alternative is the duplicated table. It deserves a comment in the code and a test.

Numbering mistakes should not pass quietly. Each group's names go into a dictionary through Add, so two commands with the same code in one group throw instead of one hiding the other. Marking the same group twice throws as well, for the same reason. Because the table is built in a static initializer, such an error surfaces at the first lookup as a type initialization failure. That is loud, but it can only come from a wrong declaration, never from what a caller passes.

Existing behaviour is not touched. Attributes on enum members change neither their names nor their values, so ToString, Enum.GetName and Enum.Parse give what they give now. ServiceClient turns a command into a name with Enum.GetName and parses that name back to an int, and that round trip keeps returning the same number, because every name sharing a code parses to that code. Moving places that display names over to the group-aware lookup is a separate step, which I leave to whoever knows the group there.

The work needs System for the attribute types, System.Collections.Generic for the dictionaries and System.Reflection for the fields. I put the supporting types ahead of ServiceCommand in the same file, so that the markers and the code that reads them sit together. The top comment also has to change: its warning about ToString stays true, but it should now point to the lookup and tell the next maintainer to place a new command inside its group's block, since position now carries meaning.

A test should pin the first command of every group at its code, which proves that all seven markers are read: 0x93 gives WM_RUN_DEL_FILE for General and WM_DDR_DEFAULT_MSG for Ddr, while 0x9B gives WM_GET_BIOS for Control. It should check a late member such as WM_WORD_BLOCK_READ2, which only resolves properly if the order holds, and the null for 0x99 under Smbus. Finally, it could walk every name in the enum and confirm that exactly one group returns it for its value, which catches a marker misplaced so that two commands in one group share a code.

@@ -5,9 +5,100 @@
  * WM_SET_CLOCK_VALUE, WM_SUPERIO_DEFAULT_MSG and WM_DDR_DEFAULT_MSG all equal 0x93 and compare
  * equal. Turning such a value back into text, as ToString or Enum.GetName do, gives just one of
  * the names that share it, and a switch cannot hold two case labels with the same value.
+ * Where the group is known, ServiceCommandNames.GetName gives the name that belongs to it. It
+ * relies on ServiceCommandGroupStart, which marks the first command of each group, so a new
+ * command has to be declared inside the block of its own group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CommandCenter.Common
 {
+    /// <summary>
+    /// The groups of ServiceCommand. No two commands of one group share a code.
+    /// </summary>
+    public enum ServiceCommandGroup
+    {
+        /// <summary>
+        /// The BIOS commands and the start and stop messages, whose codes do not overlap.
+        /// </summary>
+        Control,
+        General,
+        Smbus,
+        Cpu,
+        Clock,
+        SuperIo,
+        Ddr,
+    }
+
+    /// <summary>
+    /// Marks the first command of a group. The group runs up to the next marked command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ServiceCommandGroupStartAttribute : Attribute
+    {
+        private readonly ServiceCommandGroup group;
+
+        public ServiceCommandGroupStartAttribute(ServiceCommandGroup group)
+        {
+            this.group = group;
+        }
+
+        public ServiceCommandGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Turns command codes back into names, using the group to tell apart names that share a code.
+    /// </summary>
+    public static class ServiceCommandNames
+    {
+        private static readonly Dictionary<ServiceCommandGroup, Dictionary<ServiceCommand, string>> names = ReadNames();
+
+        /// <summary>
+        /// Returns the name the code has in the given group, or null if the group has no such code.
+        /// </summary>
+        public static string GetName(ServiceCommandGroup group, ServiceCommand command)
+        {
+            Dictionary<ServiceCommand, string> groupNames;
+            string name;
+            if (names.TryGetValue(group, out groupNames) && groupNames.TryGetValue(command, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add throws if a group is marked twice or if two commands of one group share a code.
+        /// </summary>
+        private static Dictionary<ServiceCommandGroup, Dictionary<ServiceCommand, string>> ReadNames()
+        {
+            Dictionary<ServiceCommandGroup, Dictionary<ServiceCommand, string>> result =
+                new Dictionary<ServiceCommandGroup, Dictionary<ServiceCommand, string>>();
+            FieldInfo[] fields = typeof(ServiceCommand).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no order; the metadata tokens rise in declaration order.
+            Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+
+            Dictionary<ServiceCommand, string> current = null;
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ServiceCommandGroupStartAttribute), false);
+                if (marks.Length > 0)
+                {
+                    current = new Dictionary<ServiceCommand, string>();
+                    result.Add(((ServiceCommandGroupStartAttribute)marks[0]).Group, current);
+                }
+                current.Add((ServiceCommand)field.GetValue(null), field.Name);
+            }
+            return result;
+        }
+    }
+
     public enum ServiceCommand
     {
         /// <summary>
@@ -16,6 +107,7 @@
         /// values also names members further down; 0x9B, for example, is also WM_READ_MEMORY,
         /// WM_WORD_BLOCK_READ2 and WM_CPU_READ_MSR.
         /// </summary>
+        [ServiceCommandGroupStart(ServiceCommandGroup.Control)]
         WM_GET_BIOS                 = 0x9B,
         WM_GET_BIOSB                = 0x9C,
         WM_GET_BIOSC                = 0x9D,
@@ -43,6 +135,7 @@
         /// <summary>
         /// Twenty-three members numbered without gaps from 0x93 to 0xA9.
         /// </summary>
+        [ServiceCommandGroupStart(ServiceCommandGroup.General)]
         WM_RUN_DEL_FILE             = 0x93,
         WM_ENABLE_WIFI              = 0x94,
         WM_DISABLE_WIFI				= 0x95,
@@ -71,6 +164,7 @@
         /// Numbering stops at 0x98 and resumes at 0x9A, so 0x99 has no name in this group; the two
         /// members ending in 2 take 0x9A and 0x9B.
         /// </summary>
+        [ServiceCommandGroupStart(ServiceCommandGroup.Smbus)]
         WM_BYTE_WRITE               = 0x93,
         WM_BYTE_READ                = 0x94,
         WM_CONTINUE_BYTE_READ       = 0x95,
@@ -80,6 +174,7 @@
 		WM_WORD_BLCOK_WRITE2        = 0x9A,
 		WM_WORD_BLOCK_READ2         = 0x9B,
 		
+        [ServiceCommandGroupStart(ServiceCommandGroup.Cpu)]
         WM_SET_MAILBOX              = 0x93,
         WM_GET_MAILBOX              = 0x94,
         WM_SET_MAILBOX_OFFSET       = 0x95,
@@ -97,6 +192,7 @@
         WM_RESET_CPU_RATIO         = 0xA0,
         WM_SET_CPU_CLOCK            = 0xA1,
 
+        [ServiceCommandGroupStart(ServiceCommandGroup.Clock)]
         WM_SET_CLOCK_VALUE          = 0x93,
         WM_CLOCK_START_SERVICE      = 0x94,
         
@@ -108,6 +204,7 @@
         /// <summary>
         /// Sixty members running without gaps from 0x93 to 0xCE, the highest value in the enum.
         /// </summary>
+        [ServiceCommandGroupStart(ServiceCommandGroup.SuperIo)]
         WM_SUPERIO_DEFAULT_MSG      = 0x93,
         WM_SET_FAN_MODE             = 0x94,
         WM_SET_NFAN_MODE            = 0x95,
@@ -169,6 +266,7 @@
         WM_SET_VRAM                 = 0xCD,
         WM_SET_VRAM2                = 0xCE,
         
+        [ServiceCommandGroupStart(ServiceCommandGroup.Ddr)]
         WM_DDR_DEFAULT_MSG			= 0x93,
         WM_DDR_START_SERVICE		= 0x94,
 
